Printed tables line up their figures inconsistently. On an invoice the PDV amount and total sit on the right, but quantity, unit price and PDV rate sit on the left like text. The work order prints Plan on the left beside Stvarno on the right. In a recipe's extra cost table even the cost name is pushed to the right. Captions never follow the figures below them. All quantities, prices, percentages and amounts, together with their captions, should be right-aligned in every document, while row numbers, codes, names and units stay left. Texts, number formats and column widths must not change.

Every itemised table in these documents goes through AddSection, and that helper picks the side of a value from its position alone. The test is i >= headers.Length - 2, so the last two columns go to the right and everything before them goes to the left. Nothing in the helper knows whether a column holds a name or a number. It is a guess about table shape, and the tables passed to it do not share one shape.

The invoice items show the first way the guess fails. That table has nine headers, so the threshold is 7, and only PDV and Ukupno, at positions 7 and 8, are right-aligned. Kol., Cijena bez PDV and PDV % sit at positions 4, 5 and 6 and come out on the left. Take an item with quantity 1250 and another with quantity 5: with N3 formatting in the invariant culture they read 1,250.000 and 5.000, and both begin at the left edge, so the decimal points do not line up.

The work order is more awkward, because two columns meant to be compared can end up on opposite sides. The finished-goods table has six headers and a threshold of 4, so Plan at position 3 is on the left while Stvarno at position 4 is on the right. In the material table below it there are seven headers and a threshold of 5, so Plan and Stvarno are both on the left. The same pair of figures is laid out in two ways on one sheet.

The cost table in the recipe printout fails in the other direction. It has two headers, so the threshold is 0, and every position satisfies the test. A cost named Transport with an amount of 30 prints its name against the right edge of a column three times as wide as the amount column, directly next to 30.00. Here a text column is treated as a number, which means that simply raising the constant 2 to 3 cannot be the answer.

The header row has its own gap. It calls Cell(h, true) without an alignment, so a caption takes whatever that helper defaults to, which is probably the left side, whatever the values underneath do. Where values are already on the right, as with Ukupno, the caption and its figures stand at opposite edges of the column. If I move more values to the right and leave the captions alone, I spread that mismatch, so both have to follow one decision.

The cause is that the caller knows what each column means and has no way to say it. It hands over captions in one array and star weights in another, and the helper fills in the third property by counting. I want the side to be stated where the caption and the weight are stated. So I introduce a small private record, SectionColumn, holding Caption, Width and Align, and AddSection takes one array of these in place of the two parallel arrays.

Two short factories keep the call sites readable. TextCol builds a left-aligned column and NumCol a right-aligned one, so a table definition reads as a list of text columns followed by numeric ones. The calls do not have to spell out TextAlignment each time, and whoever adds a column has to choose between the two. That forced choice is the real gain over a positional rule, which stays silent when a new column shifts the count.

I consider a smaller route: an integer saying how many leading columns are text. It would work today, since in all of these tables the text columns come first. But it keeps the arithmetic that causes the trouble, and inserting a column in the middle of a table would mean remembering to adjust a number some way from the caption. A third parallel array of alignments has a similar weakness, because three lists then have to stay the same length.

Guessing from the content is worse. Row numbers and codes such as SifRob are digits too, so a parse test would move identifiers to the right, and the PDV rate carries a percent sign that the test would have to know about. The same column could even change side between rows if one product name happened to be a plain number. An identifier is not a quantity, so I keep Rbr and Šifra on the left, where they already are.

With the new definitions the invoice example becomes regular: Kol., Cijena bez PDV, PDV %, PDV and Ukupno are all NumCol, so 1,250.000 and 5.000 end at the same edge and their captions end there too. In the recipe cost table, Transport stands at the left under Vrsta troška and 30.00 at the right under Iznos KM. On the work order, Plan and Stvarno are both on the right in both tables.

What must not move is the rest of the layout. I carry each star weight over unchanged, so the cost table still has 3 to 1 and the invoice name column still has 2.0. The Select projections keep the same values, order and format strings, even where I break a long call over several lines. A row with fewer values than columns still gets empty cells, and values beyond the last column are still ignored, because the loop keeps its shape and runs over columns.Length.

All the calls have to change together, since the old two-array form stops compiling. That is useful here, because the compiler finds any table I overlook. AddSection is private, so no other file can depend on its parameters. The windows that call ShowOrder, ShowInvoice, ShowTransfer, ShowMaterialDocument and ShowRecipes pass the same arguments as before and only see a tidier printout.

Two comments become false and need mending. The summary on AddSection says the column count comes from widths and describes the padding in terms of headers. The remark above the work order tables states that Stvarno and Planski iznos are the right-aligned columns, which records the accident as if it were intended. I reword both so that they describe the declared columns, and I say why codes and row numbers count as text.

A test should build a document, find the table with the items and read TextAlignment from the paragraph in each cell. It should pin the header and a body row together, because the two are set by separate statements. The material issue table is a good subject: positions 0 to 3 left, positions 4 to 6 right. The two-column cost table deserves its own case, as it is the only one where text is wrongly on the right. WPF documents need an STA thread, and whether each document can be reached without opening the preview still has to be checked.

@@ -156,23 +156,42 @@
     }
 
     /// <summary>
-    /// Column count comes from widths, which are star weights, so only their ratios matter. Each
-    /// row is padded with "" when it has fewer values than headers, and values beyond
-    /// headers.Length are ignored.
-    /// </summary>
-    private static void AddSection(FlowDocument d, string title, IEnumerable<string[]> rows, string[] headers, double[] widths)
+    /// One column of a section table: its caption, its star weight and the side on which both the
+    /// caption and the values are aligned.
+    /// </summary>
+    private sealed record SectionColumn(string Caption, double Width, TextAlignment Align);
+
+    /// <summary>
+    /// Left-aligned column for names and units, and also for row numbers and codes, which are
+    /// identifiers rather than quantities.
+    /// </summary>
+    private static SectionColumn TextCol(string caption, double width)
+        => new(caption, width, TextAlignment.Left);
+
+    /// <summary>
+    /// Right-aligned column for quantities, prices, percentages and amounts.
+    /// </summary>
+    private static SectionColumn NumCol(string caption, double width)
+        => new(caption, width, TextAlignment.Right);
+
+    /// <summary>
+    /// Column widths are star weights, so only their ratios matter. The header cell and the body
+    /// cells of a column share its alignment. Each row is padded with "" when it has fewer values
+    /// than columns, and values beyond columns.Length are ignored.
+    /// </summary>
+    private static void AddSection(FlowDocument d, string title, IEnumerable<string[]> rows, SectionColumn[] columns)
     {
         d.Blocks.Add(P(title, 11, FontWeights.Bold, Blue));
         var t = new Table { CellSpacing = 0, Margin = new Thickness(0, 5, 0, 12) };
-        foreach (double w in widths) t.Columns.Add(new TableColumn { Width = new GridLength(w, GridUnitType.Star) });
+        foreach (var c in columns) t.Columns.Add(new TableColumn { Width = new GridLength(c.Width, GridUnitType.Star) });
         var rg = new TableRowGroup(); t.RowGroups.Add(rg);
-        var hr = new TableRow(); foreach (var h in headers) hr.Cells.Add(Cell(h, true));
+        var hr = new TableRow(); foreach (var c in columns) hr.Cells.Add(Cell(c.Caption, true, c.Align));
         rg.Rows.Add(hr);
         foreach (var sr in rows)
         {
             var tr = new TableRow();
-            for (int i = 0; i < headers.Length; i++)
-                tr.Cells.Add(Cell(i < sr.Length ? sr[i] : "", false, i >= headers.Length - 2 ? TextAlignment.Right : TextAlignment.Left));
+            for (int i = 0; i < columns.Length; i++)
+                tr.Cells.Add(Cell(i < sr.Length ? sr[i] : "", false, columns[i].Align));
             rg.Rows.Add(tr);
         }
         d.Blocks.Add(t);
@@ -246,10 +265,24 @@
         var d = Doc();
         Header(d, "RADNI NALOG", $"P-{n.BrNalog} • {n.Datum:dd.MM.yyyy.}");
         InfoBox(d, $"Proizvodnja: {n.JedinicaNaziv}    •    Status: {n.Status}    •    MAT: {u?.TipMagMaterijal}/{u?.MagIdMaterijal}    •    GP: {u?.TipObjGp}/{u?.SifObjGp}");
-        // Planned and actual quantities are shown to 3 decimals and the planned value to 2; the
-        // last two columns (Stvarno, Planski iznos) are the right-aligned ones.
-        AddSection(d, "GOTOVI PROIZVODI", n.Proizvodi.Select(x => new[] { x.SifRobGp.ToString(), x.NazivGp, x.Jmj, x.KolicinaPlanska.ToString("N3"), x.KolicinaStvarna.ToString("N3"), x.PlanskaVrijednost.ToString("N2") }), ["Šifra", "Naziv GP", "JMJ", "Plan", "Stvarno", "Planski iznos"], [.7, 2.7, .55, .7, .7, .9]);
-        AddSection(d, "UTROŠENI MATERIJAL", n.Materijal.Select(x => new[] { x.MatId.ToString(), x.Naziv, x.Jmj, x.KolicinaPlanska.ToString("N3"), x.KolicinaStvarna.ToString("N3"), x.Cijena.ToString("N4"), x.Iznos.ToString("N2") }), ["Šifra", "Materijal", "JMJ", "Plan", "Stvarno", "NC", "Iznos"], [.65, 2.35, .5, .65, .65, .75, .8]);
+        // Planned and actual quantities are shown to 3 decimals and the planned value to 2. Both
+        // tables right-align every figure, so Plan and Stvarno can be compared side by side.
+        AddSection(d, "GOTOVI PROIZVODI", n.Proizvodi.Select(x => new[] {
+            x.SifRobGp.ToString(), x.NazivGp, x.Jmj, x.KolicinaPlanska.ToString("N3"),
+            x.KolicinaStvarna.ToString("N3"), x.PlanskaVrijednost.ToString("N2")
+        }),
+        [
+            TextCol("Šifra", .7), TextCol("Naziv GP", 2.7), TextCol("JMJ", .55),
+            NumCol("Plan", .7), NumCol("Stvarno", .7), NumCol("Planski iznos", .9)
+        ]);
+        AddSection(d, "UTROŠENI MATERIJAL", n.Materijal.Select(x => new[] {
+            x.MatId.ToString(), x.Naziv, x.Jmj, x.KolicinaPlanska.ToString("N3"),
+            x.KolicinaStvarna.ToString("N3"), x.Cijena.ToString("N4"), x.Iznos.ToString("N2")
+        }),
+        [
+            TextCol("Šifra", .65), TextCol("Materijal", 2.35), TextCol("JMJ", .5),
+            NumCol("Plan", .65), NumCol("Stvarno", .65), NumCol("NC", .75), NumCol("Iznos", .8)
+        ]);
         InfoBox(d, $"Planski trošak: {n.PlanskiTrosak:N2} KM    •    Stvarni trošak: {n.StvarniTrosak:N2} KM    •    Odstupanje: {n.Odstupanje:N2} KM\nNapomena: {n.Napomena}");
         Footer(d, "Izdao materijal", "Voditelj proizvodnje", "Primio gotove proizvode");
         new PrintPreviewWindow(d, $"Radni nalog P-{n.BrNalog}") { Owner = owner }.ShowDialog();
@@ -272,7 +305,11 @@
                 x.Rbr.ToString(), x.MatId.ToString(), x.Naziv, x.Jmj,
                 (posted ? x.KolicinaStvarna : x.KolicinaPlanska).ToString("N3"), x.Cijena.ToString("N4"),
                 Math.Round((posted ? x.KolicinaStvarna : x.KolicinaPlanska) * x.Cijena, 2).ToString("N2")
-            }), ["Rbr", "Šifra", "Materijal", "JMJ", "Količina", "NC", "Vrijednost"], [.4, .65, 2.5, .5, .8, .8, .9]);
+            }),
+            [
+                TextCol("Rbr", .4), TextCol("Šifra", .65), TextCol("Materijal", 2.5), TextCol("JMJ", .5),
+                NumCol("Količina", .8), NumCol("NC", .8), NumCol("Vrijednost", .9)
+            ]);
         // The total sums the already rounded line values, so it always matches the printed column.
         // Math.Round defaults to banker's rounding: 0.125 becomes 0.12 and 0.135 becomes 0.14.
         InfoBox(d, $"Ukupna vrijednost materijala: {n.Materijal.Sum(x => Math.Round((posted ? x.KolicinaStvarna : x.KolicinaPlanska) * x.Cijena, 2)):N2} KM\nNapomena: {n.Napomena}");
@@ -317,7 +354,12 @@
         AddSection(d, "STAVKE RAČUNA", f.Stavke.Select((x, i) => new[] {
             (i+1).ToString(), x.SifRob.ToString(), x.Naziv, x.Jmj, x.Kolicina.ToString("N3"),
             x.Cijena.ToString("N2"), x.PdvStopa.ToString("N2")+"%", x.Pdv.ToString("N2"), x.Ukupno.ToString("N2")
-        }), ["Rbr", "Šifra", "Naziv", "JMJ", "Kol.", "Cijena bez PDV", "PDV %", "PDV", "Ukupno"], [.35, .55, 2.0, .4, .55, .85, .5, .65, .75]);
+        }),
+        [
+            TextCol("Rbr", .35), TextCol("Šifra", .55), TextCol("Naziv", 2.0), TextCol("JMJ", .4),
+            NumCol("Kol.", .55), NumCol("Cijena bez PDV", .85), NumCol("PDV %", .5),
+            NumCol("PDV", .65), NumCol("Ukupno", .75)
+        ]);
 
         InfoBox(d, $"Osnovica: {f.Osnovica:N2} KM    •    PDV: {f.Pdv:N2} KM    •    UKUPNO ZA PLATITI: {f.Ukupno:N2} KM\nNapomena: {f.Napomena}");
         Footer(d, "Sastavio / fakturisao", "M.P.", "Odgovorno lice / direktor");
@@ -332,7 +374,11 @@
         InfoBox(d, $"Iz: {h.IzSkladista}    →    U: {h.USkladiste}    •    GK nalog: {(h.BrNalGk?.ToString() ?? "-")}\nNapomena: {h.Napomena}");
         AddSection(d, "STAVKE PRENOSA", lines.Select(x => new[] {
             x.Rbr.ToString(), x.MatId.ToString(), x.Naziv, x.Jmj, x.Kolicina.ToString("N3"), x.Cijena.ToString("N4"), x.Vrijednost.ToString("N2")
-        }), ["Rbr", "Šifra", "Materijal", "JMJ", "Količina", "NC", "Vrijednost"], [.4, .65, 2.5, .55, .8, .85, .9]);
+        }),
+        [
+            TextCol("Rbr", .4), TextCol("Šifra", .65), TextCol("Materijal", 2.5), TextCol("JMJ", .55),
+            NumCol("Količina", .8), NumCol("NC", .85), NumCol("Vrijednost", .9)
+        ]);
         // The total comes from the header's stored value, not from summing the lines as
         // ShowMaterialDocument does.
         InfoBox(d, $"UKUPNA VRIJEDNOST PRENOSA: {h.Vrijednost:N2} KM");
@@ -347,7 +393,13 @@
         // so one method serves every material document type.
         Header(d, h.TipNaziv.ToUpperInvariant(), $"broj {h.BrDok} • {h.Datum:dd.MM.yyyy.}");
         InfoBox(d, $"Skladište: {h.TipMag}/{h.MagId}    •    Komitent/odredište: {h.TipKom}/{h.KomitId} {h.Komitent}    •    GK nalog: {h.BrNalDok?.ToString() ?? "-"}\nOpis: {h.Opis}    •    Poziv: {h.PozivNaBroj}");
-        AddSection(d, "STAVKE DOKUMENTA", lines.Select(x => new[] { x.Rbr.ToString(), x.MatId.ToString(), x.Naziv, x.Jmj, x.Kolicina.ToString("N3"), x.Cijena.ToString("N4"), x.Vrijednost.ToString("N2") }), ["Rbr", "Šifra", "Materijal", "JMJ", "Količina", "Cijena", "Vrijednost"], [.4, .65, 2.5, .55, .8, .85, .9]);
+        AddSection(d, "STAVKE DOKUMENTA", lines.Select(x => new[] {
+            x.Rbr.ToString(), x.MatId.ToString(), x.Naziv, x.Jmj, x.Kolicina.ToString("N3"), x.Cijena.ToString("N4"), x.Vrijednost.ToString("N2")
+        }),
+        [
+            TextCol("Rbr", .4), TextCol("Šifra", .65), TextCol("Materijal", 2.5), TextCol("JMJ", .55),
+            NumCol("Količina", .8), NumCol("Cijena", .85), NumCol("Vrijednost", .9)
+        ]);
         // This total is summed from the printed lines, and the posting status is spelled out next
         // to it.
         InfoBox(d, $"UKUPNA VRIJEDNOST: {lines.Sum(x => x.Vrijednost):N2} KM    •    Status: {(h.Knjizeno ? "KNJIŽENO" : "NIJE KNJIŽENO")}");
@@ -377,7 +429,13 @@
         var from = inflow ? h.Destination : source;
         var to = inflow ? source : h.Destination;
         InfoBox(d, $"Iz: {from}    →    U: {to}    •    GK nalog: {(h.BrNalGk?.ToString() ?? "-")}\nNapomena: {h.Napomena}");
-        AddSection(d, "STAVKE PRENOSA", lines.Select(x => new[] { x.Rbr.ToString(), x.SifRob.ToString(), x.Naziv, x.Jmj, x.Kolicina.ToString("N3"), x.Nc.ToString("N4"), x.Vrijednost.ToString("N2") }), ["Rbr", "Šifra", "Gotovi proizvod", "JMJ", "Količina", "NC", "Vrijednost"], [.4, .65, 2.5, .55, .8, .85, .9]);
+        AddSection(d, "STAVKE PRENOSA", lines.Select(x => new[] {
+            x.Rbr.ToString(), x.SifRob.ToString(), x.Naziv, x.Jmj, x.Kolicina.ToString("N3"), x.Nc.ToString("N4"), x.Vrijednost.ToString("N2")
+        }),
+        [
+            TextCol("Rbr", .4), TextCol("Šifra", .65), TextCol("Gotovi proizvod", 2.5), TextCol("JMJ", .55),
+            NumCol("Količina", .8), NumCol("NC", .85), NumCol("Vrijednost", .9)
+        ]);
         // The total wording follows the direction (PRIJEMA for receipt, PRENOSA for transfer) and
         // is summed from the lines.
         InfoBox(d, $"UKUPNA VRIJEDNOST {(inflow ? "PRIJEMA" : "PRENOSA")}: {lines.Sum(x => x.Vrijednost):N2} KM");
@@ -407,12 +465,15 @@
             AddSection(d, "MATERIJAL / SIROVINE", r.Stavke.Select(x => new[] {
                 x.Rbr.ToString(), x.MatId.ToString(), x.Naziv, x.Jmj, x.Normativ.ToString("N4"),
                 x.Kalo.ToString("N2"), x.Cijena.ToString("N4"), x.PlanskiIznos.ToString("N2") }),
-                ["Rbr", "Šifra", "Materijal", "JMJ", "Normativ", "Kalo %", "NC", "Iznos"], [.35, .55, 2.2, .45, .65, .55, .65, .7]);
+                [
+                    TextCol("Rbr", .35), TextCol("Šifra", .55), TextCol("Materijal", 2.2), TextCol("JMJ", .45),
+                    NumCol("Normativ", .65), NumCol("Kalo %", .55), NumCol("NC", .65), NumCol("Iznos", .7)
+                ]);
             // The cost table appears only for recipes that have costs, but the summary below
             // always shows the cost total, which is 0.00 when there are none.
             if (r.Troskovi.Count > 0) AddSection(d, "DODATNI TROŠKOVI",
                 r.Troskovi.Select(x => new[] { x.Naziv, x.Iznos.ToString("N2") }),
-                ["Vrsta troška", "Iznos KM"], [3, 1]);
+                [TextCol("Vrsta troška", 3), NumCol("Iznos KM", 1)]);
             // The grand total adds planned material value and extra costs. For example, 120.50 +
             // 30.00 gives UKUPNO 150.50 KM.
             var m = r.Stavke.Sum(x => x.PlanskiIznos); var t = r.Troskovi.Sum(x => x.Iznos);
